The build's scene list is written down twice: once as the Names array, and again as the string comparisons in Build that decide what each scene holds. The layer names are likewise five separate calls with bare numbers. Adding or renaming a scene means keeping two places in step, and nothing ties a listed name to its builder. Each scene name should be declared once, beside the builder it uses, with Names derived from that single list in the same order. The layer names should also be declared as data next to Setup.

Today the scene list is a plain string array, Names, and Build decides what a scene holds with an if/else chain: "MainMenu" or "Garage-MutiGame" calls Lobby, "Garage-SingleGame" calls SingleGarage, "Result" calls Result, and anything starting with "Stage" calls Battle. The same ten names therefore live in two forms. Names is what Setup hands to Host.SceneNames, and the chain is what actually runs. Nothing checks that the two agree. A new map added to Names without touching Build would still work by luck because of the prefix test, but a new garage or menu scene would quietly build only the common objects.

The chain is the awkward idiom here. It mixes exact comparisons with a prefix match, it has to be read in full to know which builder a name gets, and it repeats knowledge the array already holds. The declarative form is a table: one entry per scene, holding its name and the builder to call. Names then becomes a projection of that table, so the order Host sees and the dispatch Build uses come from the same lines.

I'll keep the table as an array rather than a dictionary, because the order matters. The lobby must stay at index 0, since MenuUI reloads index 0 after logging out, and dictionary enumeration order is not something to rest a build order on. A small struct, SceneEntry, holds the name and an Action builder. I avoid calling it Scene so it does not read like Unity's scene type. I also avoid a field named Build, which would sit awkwardly beside the static Build method. The struct gets readonly fields and a constructor, matching the file's terse style.

Names stays a public static readonly string array with the same values in the same order. It is derived with Array.ConvertAll over the table. Static field initializers run in textual order within one file, so the table must be declared above Names. Both live in this file, so the partial files' initializers do not come into it. Callers that read Scenes.Names, and Setup's Host.SceneNames = Names, get exactly what they get today: ten entries with Names[0] equal to "MainMenu".

The builders are referenced as method groups: Lobby, SingleGarage, Result and Battle. These live in the other partial files and are probably parameterless static void methods, since Build calls them that way today. If any of them had optional parameters or returned a value, the conversion to Action would fail to compile, so that still has to be checked. The call sites in Build give no sign of it. The two lobby scenes share Lobby and the six stages share Battle, which the table shows directly instead of leaving it to an "or" and a prefix.

Build becomes a loop over the table that calls the builder of the entry whose name matches. Names are unique in the list, so at most one builder runs, which is what the else-if chain guaranteed. A name that is not in the list still gets the common objects every scene holds: the Prefabs holder, the Debuger and the ShipArt. It gets nothing beyond them, as before for names the chain did not match.

There is one real difference at the edge. The prefix test today sends any name starting with "Stage", such as "Stage7", to Battle, even though no such scene is in the build. With the table, such a name is unknown and builds only the common objects. Host probably asks Build only for names it was given in Host.SceneNames, so listed names behave identically. The program's own entry point is driven with "Stage1", which is listed. I consider the stricter behaviour correct, because a scene that is not in the build list should not half-exist through a string prefix.

Tracing two inputs makes the equivalence concrete. For "Garage-MutiGame", the old chain's first condition is true and Lobby runs. In the new loop the second entry matches and its builder, Lobby, runs. For "Stage3", the old chain falls through to StartsWith("Stage") and calls Battle. The new loop matches the seventh entry, whose builder is Battle. For "Result", both paths call Result and nothing else.

The layer names in Setup have the same shape of problem on a smaller scale. Five SetLayerName calls with literal numbers sit under a comment explaining the numbering. I'll declare them as a Dictionary from layer number to name, placed beside Setup, and let Setup apply them in a single loop. The order in which SetLayerName is called does not matter, since each call names a distinct layer, so a dictionary is fine here even though it was not for scenes. The comment about teams at 8/9 and missiles at 10/11 moves onto the table, because that is where the numbers now stand. Setup's summary, which says it names the project's layers, stays true.

System.Collections.Generic is already imported, so Dictionary and KeyValuePair need no new using. Array and Action come from System, which is imported as well. The doc comment on the old Names array explained the ordering. It moves to the table, which now owns that order, and Names gets a short comment saying it is the table's names in order.

A test should pin down that Scenes.Names still equals the ten names in the same order. It should also check that building each listed scene runs the same builder as before. The lobby test and battle test already exercise Lobby and Battle through Setup. A direct check that Names[0] is "MainMenu" and that "Stage1" through "Stage6" all build a battle would guard the table against a future reordering.

The rest of the file is untouched. At, Button, Closes, the clip helpers, the GameServer prefab, the ship body and ShipArt do not depend on how scenes are listed or dispatched.

@@ -7,10 +7,33 @@
 
 public static partial class Scenes
 {
-	/// <summary>The build's scene list: the lobby first (MenuUI reloads index 0 after logging out), then the garages,
-	/// the result screen and the battle maps named as in Levels.xml.</summary>
-	public static readonly string[] Names = { "MainMenu", "Garage-MutiGame", "Garage-SingleGame", "Result",
-		"Stage1", "Stage2", "Stage3", "Stage4", "Stage5", "Stage6" };
+	/// <summary>A scene of the build: its name and what builds its root objects beyond those every scene holds.</summary>
+	struct SceneEntry
+	{
+		public readonly string Name;
+		public readonly Action Builder;
+		public SceneEntry(string name, Action builder) { Name = name; Builder = builder; }
+	}
+
+	/// <summary>The build's scene list with each scene's builder: the lobby first (MenuUI reloads index 0 after logging out),
+	/// then the garages, the result screen and the battle maps named as in Levels.xml. The lobby and the multiplayer garage
+	/// share one builder, as do the battle maps.</summary>
+	static readonly SceneEntry[] SceneList =
+	{
+		new SceneEntry("MainMenu", Lobby),
+		new SceneEntry("Garage-MutiGame", Lobby),
+		new SceneEntry("Garage-SingleGame", SingleGarage),
+		new SceneEntry("Result", Result),
+		new SceneEntry("Stage1", Battle),
+		new SceneEntry("Stage2", Battle),
+		new SceneEntry("Stage3", Battle),
+		new SceneEntry("Stage4", Battle),
+		new SceneEntry("Stage5", Battle),
+		new SceneEntry("Stage6", Battle),
+	};
+
+	/// <summary>The build's scene names, in the scene list's order (declared after it, so the list is set first).</summary>
+	public static readonly string[] Names = Array.ConvertAll(SceneList, s => s.Name);
 
 	/// <summary>The picture quality list of the single garage's settings and the battle's options, one list as both read
 	/// the saved ConfigParser.pictureQuality as its index (0 low, 1 high).</summary>
@@ -20,16 +43,22 @@
 	public static string ServerIp = string.Empty;
 	public static int ServerPort;
 
+	/// <summary>The project's named layers by number: 8/9 are the teams (teamid + 7), 10/11 their missiles
+	/// (FireCtrl: layer + 2).</summary>
+	static readonly Dictionary<int, string> Layers = new Dictionary<int, string>
+	{
+		{ 8, "Group1" },
+		{ 9, "Group2" },
+		{ 12, "Hitable" },
+		{ 13, "StopEnemy" },
+		{ 14, "IgnoreCollision" },
+	};
+
 	/// <summary>Points the engine at the game's data, names the project's layers and registers the scene builder.</summary>
 	public static void Setup(string dataPath)
 	{
 		Application.dataPath = dataPath;
-		// Layers 8/9 are the teams (teamid + 7), 10/11 their missiles (FireCtrl: layer + 2).
-		LayerMask.SetLayerName(8, "Group1");
-		LayerMask.SetLayerName(9, "Group2");
-		LayerMask.SetLayerName(12, "Hitable");
-		LayerMask.SetLayerName(13, "StopEnemy");
-		LayerMask.SetLayerName(14, "IgnoreCollision");
+		foreach (KeyValuePair<int, string> layer in Layers) LayerMask.SetLayerName(layer.Key, layer.Value);
 		Host.SceneNames = Names;
 		Host.SceneBuilder = Build;
 	}
@@ -53,10 +82,9 @@
 		// Every scene of the build holds a Debuger with logging on, and the ships' placeholder body.
 		At(null, "Debuger").AddComponent<Debuger>().bEnable = true;
 		At(null, "ShipArt").AddComponent<ShipArt>().body = ShipBody();
-		if (scene == "MainMenu" || scene == "Garage-MutiGame") Lobby();
-		else if (scene == "Garage-SingleGame") SingleGarage();
-		else if (scene == "Result") Result();
-		else if (scene.StartsWith("Stage")) Battle();
+		// The scene list's names are unique, so at most one builder runs; a name not in the list gets only the above.
+		foreach (SceneEntry s in SceneList)
+			if (s.Name == scene) { s.Builder(); break; }
 	}
 
 	/// <summary>The object at a path below a parent (a new root when parent is null), made where missing at its parent's
